Compatibility checks do not reliably recognise devices that belong to the default MC. A device cached with McConnectionId 0 is treated as external and can get an empty report, and a batch mixing null and 0 is rejected as spanning several MCs. The context variant also throws a NullReferenceException when the device has no cache record, and it queries the default MC whatever its version. Default-connection and uncached devices should be checked against the default MC, with an empty report from the context variant when that MC is below the supported version, so that callers can trust the answer.

Both compatibility methods answer the same question first: does the device belong to an external MC, or should the master MC be asked? They answer it from the cached McConnectionId, and each has its own copy of the logic. The copies have drifted apart, and neither agrees with IsDefaultMCConnection, for which null and 0 both mean the default connection.

In GetCompatibilityAsync the decision is `mcConnectionId.HasValue`. That is right for null but wrong for 0, because a nullable int holding 0 has a value. Such a device enters the external branch, and at the end of that branch isMasterMcCallRequire becomes false. The comment there says this happens even when the client, token or version check failed, so the master MC is never consulted and an empty report can be returned. For a default-connection device that is a wrong answer that looks like a valid one.

The grouping has the same blind spot. It groups on the raw McConnectionId, so a batch with one record holding null and one holding 0 forms two groups, and the method throws InvalidInputException about 2 different MCs. Both devices belong to the default connection, so the call should be accepted.

GetCompatibilityWithContextAsync has one more defect. It puts the result of Task.WhenAll into a list without dropping null entries. Its `deviceCacheData.Count > 0` check passes for a list whose only element is null, and the GroupBy lambda then reads McConnectionId on that null and throws a NullReferenceException. The branch that logs "No cached device info found" exists for exactly this situation but cannot be reached this way. The plain method already filters with `d is not null`.

I want one rule for both methods, so I put the choice into a private static helper, GetExternalMcConnectionId, which takes the cached records. It maps every connection that IsDefaultMCConnection accepts to null, takes the distinct values, throws if more than one remains, and otherwise returns the single value. The callers can then keep their HasValue test, because a value now really means an external connection. Calling IsDefaultMCConnection also matches the rest of the class, where the remote control code combines `!IsDefaultMCConnection(deviceDetail.McConnectionId)` with a check on the external tokens.

The smaller alternative is to change the two HasValue conditions to `!IsDefaultMCConnection(mcConnectionId)` and add the missing null filter. That repairs the single-device case but leaves the grouping wrong for a null and 0 mix, and it keeps two copies of the rule that can drift again. Another option is to reset isMasterMcCallRequire whenever the external call does not happen. I reject that one, because a device on a genuinely external MC would then be looked up on the master MC, which probably does not know it.

Take GetCompatibilityAsync with one device cached with McConnectionId 0. Under the present lines there is one group, mcConnectionId is 0, HasValue is true, and the external branch switches the master call off. If the session holds no token for connection 0, which I consider probable, the caller gets an empty report. Under the new lines the helper maps 0 to null, HasValue is false, the else branch logs that the default MC is meant, and isMasterMcCallRequire keeps its value, so the master MC is asked.

Take GetCompatibilityWithContextAsync with a DeviceId that has no cache record. At present deviceCacheData holds one null, Count is 1, and the grouping throws. With the filter in place the list is empty, Count is 0, and the helper is not called. The flow then reaches the final block, where the master MC receives a request whose DeviceIds is deviceIdList.

That final block needs attention of its own. It builds the McCompatibilityActionInfo and calls GetCompatibilityWithContext on the default client without looking at DeviceServiceConfig.McVersion. The external route does have a version check, as the comment about the failed checks implies. Since I am sending more devices to the master MC, I should not send them to a server below the threshold. I therefore compare McVersion with McVersion140 first, and below it the method returns the empty report that it already created. As far as I remember, the plain overload for the master MC applies the same rule, and I will confirm that before finishing.

This comparison has a visible cost. `new Version` throws when McVersion is missing or malformed, so the context variant now depends on that setting whenever it asks the master MC. I accept this, because a service without a valid McVersion is misconfigured, and silently guessing a version would hide that. Devices cached with a null connection id are affected too: on an old default MC they now get an empty report where a request goes out today.

Several cases must stay as they are. An external id such as 5 still comes back from the helper as 5, and the branch under HasValue runs as before. A batch with ids 5 and 7 still throws InvalidInputException, with the same sentence and the number 2. A batch with null and 5 also still throws, since the default connection and connection 5 are different MCs. The number in the message can differ only when null and 0 occur together with an external id: null, 0 and 5 count as 3 today and as 2 afterwards.

One gap remains deliberately. When a batch contains an external device and an uncached one, the uncached id is still left out before the connection is chosen. Deciding what to report for that id is a separate question, and I do not want to mix it into this fix. A negative id also remains external, because IsDefaultMCConnection does not accept it.

Some wording has to follow the behaviour. The debug text in both else branches claims that McConnectionId and McDeviceId are NULL, which is no longer the only reason to arrive there, so it now says that the default MC is meant. The comment before isMasterMcCallRequire should speak of an external connection id, and the comment on the cache lookup should no longer mention a grouping and FirstOrDefault. The public signatures do not change, so the controller, which calls both methods with its connection ids and device context, still compiles.

Tests should pin the choice of server rather than only the absence of an exception. For both methods, a record with McConnectionId 0 must lead to one request on the default client and none on an external one. For the plain method, records with null and 0 must be accepted, while 5 and 7 must still raise InvalidInputException. For the context method, a null cache result must reach the default client with the original DeviceId, and a McVersion below McVersion140 must give an empty report without any request. One case with a plain external id should confirm that the external route still works.

@@ -389,19 +389,12 @@
                 // device McConnectionId and McDeviceId will extract from cache data, as Actions shouldn't impact on the Dashboard chart
                 var taskList = deviceIdList.Select(a => DeviceDataProvider.GetAsync(a, CancellationToken.None));
                 // One cache lookup per id runs concurrently; an id with no cache entry yields
-                // null and is left out before the grouping and FirstOrDefault below.
+                // null and is left out before the external connection id is determined below.
                 var devicesCacheData = (await Task.WhenAll(taskList)).Where(d => d is not null).ToList();
 
                 if (devicesCacheData.Count > 0)
                 {
-                    // Execution steps are limited to one MC per call, so check for more than one MC.
-                    int numberOfMCs = devicesCacheData.GroupBy(d => d.McConnectionId).Count();
-                    if (numberOfMCs > 1)
-                    {
-                        throw new InvalidInputException($"The {nameof(GetCompatibilityAsync)}() method calls to {numberOfMCs} different MCs but support only to one per call.");
-                    }
-
-                    int? mcConnectionId = devicesCacheData.FirstOrDefault()?.McConnectionId;
+                    int? mcConnectionId = GetExternalMcConnectionId(devicesCacheData);
 
                     if (mcConnectionId.HasValue)
                     {
@@ -434,14 +427,14 @@
                             }
                         }
 
-                        // Set even when the client, token or version check failed above, so once a
-                        // connection id is known from cache the master MC is never consulted and
-                        // an empty report can be returned.
+                        // Set even when the client, token or version check failed above, so once an
+                        // external connection id is known from cache the master MC is never
+                        // consulted and an empty report can be returned.
                         isMasterMcCallRequire = false;
                     }
                     else
                     {
-                        Log.Debug("GetCompatibilityAsync: the McConnectionId and McDeviceId values are NULL from cache.");
+                        Log.Debug("GetCompatibilityAsync: the cached McConnectionId refers to the default MC, the Master MC will be used.");
                     }
                 }
                 else
@@ -500,17 +493,13 @@
             {
                 // device McConnectionId and McDeviceId will extract from cache data, as Actions shouldn't impact on the Dashboard chart
                 var taskList = deviceIdList.Select(a => DeviceDataProvider.GetAsync(a, CancellationToken.None));
-                var deviceCacheData = (await Task.WhenAll(taskList)).ToList();
+                // A device with no cache entry yields null; it is left out here so that the
+                // Master MC is used for it.
+                var deviceCacheData = (await Task.WhenAll(taskList)).Where(d => d is not null).ToList();
 
                 if (deviceCacheData.Count > 0)
                 {
-                    int numberOfMCs = deviceCacheData.GroupBy(d => d.McConnectionId).Count();
-                    if (numberOfMCs > 1)
-                    {
-                        throw new InvalidInputException($"The {nameof(GetCompatibilityAsync)}() method calls to {numberOfMCs} different MCs but support only to one per call.");
-                    }
-
-                    int? mcConnectionId = deviceCacheData.FirstOrDefault()?.McConnectionId;
+                    int? mcConnectionId = GetExternalMcConnectionId(deviceCacheData);
 
                     if (mcConnectionId.HasValue)
                     {
@@ -549,7 +538,7 @@
                     }
                     else
                     {
-                        Log.Debug("GetCompatibilityAsync: the McConnectionId and McDeviceId values are NULL from cache.");
+                        Log.Debug("GetCompatibilityAsync: the cached McConnectionId refers to the default MC, the Master MC will be used.");
                     }
                 }
                 else
@@ -565,17 +554,27 @@
             // No external MC call are required, hence the call the Master MC
             if (isMasterMcCallRequire)
             {
-                // create the object
-                McCompatibilityActionInfo mcCompatibilityInfo =
-                    new McCompatibilityActionInfo
-                    {
-                        DeviceIds = deviceIdList,
-                        DesiredAction = actionContextInfo.DesiredAction,
-                        ActionState = JsonConvert.DeserializeObject<McCompatibilityActionState>(actionContextInfo.ActionInfo)
-                    };
-
-                var client = GetDefaultMcPublicServiceClient(assumeRoleTokenId);
-                deviceCompatibilityReport = await client.GetCompatibilityWithContext(mcCompatibilityInfo);
+                // only call the Master MC (if the MC has compatibility feature), otherwise the
+                // report stays empty
+                var localMcVersion = new Version(DeviceServiceConfig.McVersion);
+                if (localMcVersion >= McVersion140)
+                {
+                    // create the object
+                    McCompatibilityActionInfo mcCompatibilityInfo =
+                        new McCompatibilityActionInfo
+                        {
+                            DeviceIds = deviceIdList,
+                            DesiredAction = actionContextInfo.DesiredAction,
+                            ActionState = JsonConvert.DeserializeObject<McCompatibilityActionState>(actionContextInfo.ActionInfo)
+                        };
+
+                    var client = GetDefaultMcPublicServiceClient(assumeRoleTokenId);
+                    deviceCompatibilityReport = await client.GetCompatibilityWithContext(mcCompatibilityInfo);
+                }
+                else
+                {
+                    Log.DebugFormat("GetCompatibilityWithContextAsync: the Master MC has incompatible product version {0}.", localMcVersion);
+                }
             }
 
             Log.TraceEnd();
@@ -673,5 +672,27 @@
         {
             return GetDevicesByNameAsync(deviceName, excludeIds, maxResults, null);
         }
+
+        /// <summary>
+        /// Gets the id of the single external MC that the cached devices belong to
+        /// </summary>
+        /// <param name="devicesCacheData">The cached device records, without null entries</param>
+        /// <returns>The external MC connection id, or null if the devices belong to the default MC</returns>
+        private static int? GetExternalMcConnectionId(IEnumerable<DeviceData> devicesCacheData)
+        {
+            // Null and 0 both select the default connection, so they have to count as the same MC.
+            List<int?> mcConnectionIds = devicesCacheData
+                .Select(d => IsDefaultMCConnection(d.McConnectionId) ? (int?)null : d.McConnectionId)
+                .Distinct()
+                .ToList();
+
+            // Execution steps are limited to one MC per call, so check for more than one MC.
+            if (mcConnectionIds.Count > 1)
+            {
+                throw new InvalidInputException($"The {nameof(GetCompatibilityAsync)}() method calls to {mcConnectionIds.Count} different MCs but support only to one per call.");
+            }
+
+            return mcConnectionIds.FirstOrDefault();
+        }
     }
 }
